The test harness's fake HTTP client gives one body to every URL and keeps no record of what was fetched. The update check and the security-agent definition download both go through it, so a test cannot make one succeed while the other fails. It also cannot check which endpoints the app actually contacted. Tests need a way to answer particular URLs differently from the rest, including making only some of them unreachable, and to see every URL requested in order. Tests that only set the single shared response must keep working as they do now.

Today `FakeHttpClient` is a single property and a one-line method. `GetStringAsync` ignores its `url` argument entirely. It returns `Response` when that is set and a faulted task carrying `HttpRequestException("unreachable")` when it is null. The comment in the definition-manager factory says this outright: definition downloads go through the same fake `Http`, so they see the same scripted `Response` as the update check. The method summary on `GetStringAsync` also states that the same body comes back for every URL.

That coupling is the gap. The app fetches at least two kinds of document over `IBaseHTTPClient`: the update-available feed used by `UpdateAvailableService`, and the agent definitions pulled by `WindowsSecurityAgentDefinitionManager`. Some scenarios that matter are mixed ones. The update check fails while definitions load, or a definition download returns garbage while the update feed is fine. With one shared body these cannot be scripted. Setting `Response = "not json"` breaks both paths at once, and setting it to null makes both unreachable. A test that wants the update banner driven by one failure can't rule out that the other fetch caused it.

The second half of the gap is observability. `FakeNavigation` already records its calls in order, and `FakeDialog` counts save prompts. The HTTP fake records nothing, so a test can't say "the update check hit the network once" or "no definition download was attempted". Recording requests brings it in line with its siblings.

For routing I considered an exact-URL dictionary. That would force tests to hard-code the full URLs the app builds. Those probably come from configuration or constants elsewhere in the library, and the test should not depend on them. Matching on a part of the URL is more robust: a test says "anything whose URL contains this fragment answers with this body". I use ordinal, case-sensitive `Contains` so the match is predictable and culture-independent.

When several routes match, the newest one wins. I store routes in a list and insert each new one at the front, so lookup is just the first match. A dictionary keyed by fragment would not give a defined precedence between overlapping fragments, such as a general one and a more specific one, and it would make "override what I set earlier" awkward. A null body on a route means "unreachable" for those URLs even when `Response` is set. That mirrors how a null `Response` already behaves, so the one failure shape stays the same everywhere.

The method that adds a route, `Respond`, is something tests must call by name, so the name matters. `Response` stays exactly as it is, a settable string used whenever no route matches. That is what keeps existing tests unchanged. The services tests set `Response = "not json"` and `Response = null` and expect the current outcomes. With no routes defined, lookup finds nothing and falls back to `Response`, so those tests get the same body or the same `HttpRequestException("unreachable")` as before.

Concurrency needs a little care. Fluxor effects run asynchronously, and the update check and the definition download can plausibly call `GetStringAsync` from different threads at overlapping times. A bare `List<string>` for requests, mutated from two threads, could corrupt. So the request log, the route list and the read of `Response` sit behind one private lock. `Requests` hands out a snapshot copy rather than the live list. A test can then hold or enumerate it while the app is still fetching, without racing the next `Add`. That is why it is an `IReadOnlyList<string>` built with `ToList()` under the lock, unlike `FakeNavigation.Calls`, which is only touched from the test thread.

Two examples. Say a test sets `Response = "not json"` and calls `Respond("agents", "[]")`. Today a request for a URL containing "agents" returns "not json", and so does every other URL. Under the new code that request returns "[]", while a URL without "agents" still returns "not json". Both URLs appear in `Requests` in the order fetched. In the second example a test leaves `Response = "{}"` and calls `Respond("update", null)`. Today every URL yields "{}". Afterwards a URL containing "update" yields a faulted task with `HttpRequestException("unreachable")`, and the rest still yield "{}".

Some edge cases. An empty fragment matches every URL, so `Respond("", body)` overrides `Response` wholesale until a newer route is added. That is consistent with "newest match wins" and harmless. No matching route yields the default value tuple, whose `UrlPart` is null. That is how I tell "no match" apart from "matched a route whose body is null": the fragment is never null for a real route, because `Respond` takes a non-nullable string. Failed requests are still recorded. A test checking that the app attempted an unreachable endpoint needs that, and it is why the log is written before the body is chosen.

The same `FakeHttpClient` instance is both registered as `IBaseHTTPClient` and passed straight into the definition manager factory. Routes set on `_app.Http` therefore apply to both consumers without any further wiring. That is the point of the fakes being registered as instances.

Beyond the class itself, three comments become inaccurate or incomplete. The factory comment claims definition downloads always see the same `Response` as the update check. I reword it to say that holds unless a test routes their URLs elsewhere. The file header says the fakes return preset values or record calls, and I extend it to mention per-URL answers and the request log. The `Http` property also gains its own summary pointing at `Respond` and `Requests`, since that is where a test author will look first. The method summary on `GetStringAsync` is rewritten to describe the route lookup and keep the existing null-fault wording.

A test should pin down several things. With no routes, behaviour is identical to today, for both a set `Response` and a null one. A route overrides `Response` only for matching URLs. A null route faults only its URLs with the "unreachable" message. A later overlapping route beats an earlier one. `Requests` lists every URL, failures included, in call order. A test driving both the update check and a definition download with different routes would show the decoupling end to end.

@@ -1,7 +1,8 @@
 /*
  * Builds a dependency-injection container with Fluxor and the app's services and registers every
  * BaseViewModel subclass as transient. The file dialog, navigation and HTTP client are replaced by
- * fakes that return preset values or record calls. A module initializer writes a JSON host
+ * fakes that return preset values or record calls; the HTTP fake can answer particular URLs
+ * differently from the rest and records every URL fetched. A module initializer writes a JSON host
  * description to a temporary file and publishes its path in WINDOWS_HOST_FILE before any test
  * runs. The constructor initializes the Fluxor store before returning, so tests can dispatch
  * actions and read state straight away.
@@ -64,6 +65,10 @@
     /// </summary>
     public FakeDialog Dialog { get; } = new();
     public FakeNavigation Navigation { get; } = new();
+    /// <summary>
+    /// Answers every fetch with Response unless Respond routes the URL elsewhere; Requests shows
+    /// what the app fetched.
+    /// </summary>
     public FakeHttpClient Http { get; } = new();
     public IServiceProvider Services { get; }
     /// <summary>
@@ -103,8 +108,9 @@
                     // it at the end of the factory is fine.
                     using var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("AgentDetectionUtility.Resources.security.agents.json")!;
                     var configService = sp.GetRequiredService<WindowsSecurityAgentConfigService>();
-                    // Definition downloads also go through the fake Http, so they see the same
-                    // scripted Response as the update check.
+                    // Definition downloads also go through the fake Http. They see the same
+                    // scripted Response as the update check unless a test routes their URLs
+                    // elsewhere with Http.Respond.
                     return new WindowsSecurityAgentDefinitionManager(Http, ResilienceUtilities.GetSecurityAgentDefinitionsRetryPolicy(), new HashingService(),
                                                                      configService, configService.LoadAgentDefinitions(new StreamReader(stream).ReadToEnd()));
                 })
@@ -169,13 +175,58 @@
 
     public class FakeHttpClient : IBaseHTTPClient
     {
+        private readonly object _gate = new();
+        private readonly List<(string UrlPart, string? Body)> _routes = new();
+        private readonly List<string> _requests = new();
+
+        /// <summary>
+        /// Body for every URL that no route set through Respond matches.
+        /// </summary>
         public string? Response { get; set; }
 
         /// <summary>
-        /// Returns the same body for every URL. A null Response gives a faulted task carrying
-        /// HttpRequestException("unreachable").
-        /// </summary>
-        public Task<string> GetStringAsync(string url) =>
-            Response is null ? Task.FromException<string>(new HttpRequestException("unreachable")) : Task.FromResult(Response);
+        /// Every URL passed to GetStringAsync, in call order, whether it succeeded or failed. A copy,
+        /// so a test can hold it while the app keeps fetching.
+        /// </summary>
+        public IReadOnlyList<string> Requests
+        {
+            get
+            {
+                lock (_gate)
+                {
+                    return _requests.ToList();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Answers URLs containing urlPart (ordinal, case-sensitive) with body instead of Response.
+        /// A null body makes those URLs fail as unreachable even when Response is set. The most
+        /// recent matching route wins, so a test can override an earlier one.
+        /// </summary>
+        public void Respond(string urlPart, string? body)
+        {
+            lock (_gate)
+            {
+                _routes.Insert(0, (urlPart, body));
+            }
+        }
+
+        /// <summary>
+        /// Returns the body of the newest route whose part the URL contains, or Response when none
+        /// matches. A null body gives a faulted task carrying HttpRequestException("unreachable").
+        /// </summary>
+        public Task<string> GetStringAsync(string url)
+        {
+            string? body;
+            lock (_gate)
+            {
+                _requests.Add(url);
+                var route = _routes.FirstOrDefault(r => url.Contains(r.UrlPart, StringComparison.Ordinal));
+                body = route.UrlPart is null ? Response : route.Body;
+            }
+
+            return body is null ? Task.FromException<string>(new HttpRequestException("unreachable")) : Task.FromResult(body);
+        }
     }
 }
